The follow camera always stays the same distance from its target. SetTarget sets that distance to the minimum zoom, and nothing afterwards can change it. Players have no way to pull the camera back for a wider view of the level and then bring it in again, even though the camera can already be rotated within limits.

The camera should accept zoom input alongside rotation. The distance must stay between the configured minimum and a new configurable maximum. The distance should ease toward the requested value instead of snapping, and re-targeting should still reset it.

The camera's distance from its target is held in m_zoom, and LateUpdate uses it directly when it places the camera. SetTarget writes m_minZoom into it and nothing else ever writes it. So the field is effectively a constant that equals the minimum distance. The serialized field is even documented as "minimum distance from target", which implies a range that was never finished. There is no maximum and no entry point a caller could use to change the distance.

RotateCamera is the model I want to follow. It takes a normalised delta, scales it, adds it to a stored target value and clamps the result. Input code already feeds it screen-height-normalised touch movement. A zoom entry point with the same shape fits that input path: a pinch or scroll amount divided by a screen dimension can be passed straight in.

For the scaling, RotateCamera treats 1 unit as 90 degrees. For zoom, the natural equivalent is that 1 unit spans the whole range from m_minZoom to m_maxZoom. Then callers do not need to know the configured distances, and a designer can widen the range without retuning input code. Positive deltas move the camera further away. I considered using the existing ConvertToNewRange helper, but it maps an absolute value into a range rather than accumulating relative input. It also divides by zero when min equals max, so it is the wrong tool here.

I also want the distance to ease toward the requested value rather than jump. A snap on every pinch event would be very noticeable, because LateUpdate moves the camera along the look direction by the full change. So I keep two values. A new m_desiredZoom records the request. Each LateUpdate moves m_zoom toward it with Mathf.MoveTowards, at a serialized speed in units per second multiplied by the frame's deltaTime. MoveTowards never overshoots, and it gives a constant, predictable speed. Slerp, as the offset damping uses, would be an odd fit for a scalar. The easing goes just before the position update, so the distance used in that frame is already the eased one. Frames with zero deltaTime are rejected at the top of LateUpdate, so zoom pauses with everything else when time is stopped.

SetTarget must reset both values. It already sets m_zoom to m_minZoom, and its comment says zoom is reset to the minimum. If m_desiredZoom kept an old request, the camera would place itself at the minimum and then immediately drift back out. Resetting both keeps that comment true and keeps re-targeting a clean placement.

On edge cases, a designer could set m_maxZoom below m_minZoom in the inspector. I take the effective maximum as Mathf.Max(m_minZoom, m_maxZoom). A misconfigured range then collapses to the minimum instead of letting Mathf.Clamp return inverted values, and the range multiplier becomes zero, so zoom input does nothing. Large deltas are simply clamped, the same way RotateCamera clamps pitch and yaw. If ZoomCamera is called before any target is set, m_desiredZoom starts at zero and clamps up to the minimum. LateUpdate returns early without a target, and the next SetTarget resets the value anyway, so nothing odd happens.

Here is an example with the new defaults of 10 and 30 and a speed of 20. Today, calling nothing leaves the camera 10 units back forever, and there is no call that could change that. With the change, ZoomCamera(0.25) asks for 10 plus 0.25 times 20, which is 15. With frames of 0.02 seconds, m_zoom grows by 0.4 per frame. It passes 14.8 after 12 frames and settles at exactly 15 on the 13th, about a quarter of a second in. A later ZoomCamera(-1) asks for 15 minus 20, which clamps to 10, and the camera eases back in at the same rate.

Existing behaviour is otherwise unchanged. The camera still sits m_zoom units back along the rotation's forward, and only its height is clamped to the level. The comment describing that stays accurate. Rotation, offset damping and the debug drawing do not touch zoom. Existing calls to SetTarget, RotateCamera and GetTarget compile and behave exactly as before, because the only new state starts at the minimum on each SetTarget. I also expose the current distance through a read-only Zoom property. Tests and UI can then observe it without reflection, the same way PanSpeedMax and PanSpeedMin expose their settings.

Beyond the new method, several other spots need updating. The serialized maximum and speed go next to m_minZoom with the same documentation style. The private desired value sits beside m_zoom. The easing step goes into LateUpdate, and the reset goes into SetTarget. The header comment at the top of the file names RotateCamera and says LateUpdate recomputes position from the rotation. It should also mention the clamped zoom request and that LateUpdate eases the distance toward it.

A test should pin down four things. Zoom equals the minimum right after SetTarget. A positive delta raises the request but the distance only reaches it over several frames, without overshooting. Extreme deltas in both directions clamp to 10 and 30. Calling SetTarget again returns both the distance and the request to the minimum. A further case should give the camera a maximum below its minimum and check that zoom input leaves the distance at the minimum.

@@ -2,8 +2,9 @@
  * Makes the camera follow a target object. The camera orbits at a set distance behind a
  * constrained offset point, and its vertical position is clamped to the level bounds. SetTarget
  * places the camera immediately and resets zoom and offset. RotateCamera adjusts a clamped
- * rotation. LateUpdate uses that rotation to recompute position and look direction every frame
- * after movement. CamBounds clamps the offset and can draw its rectangle for debugging.
+ * rotation and ZoomCamera a clamped distance request. LateUpdate eases the distance toward that
+ * request and uses the rotation to recompute position and look direction every frame after
+ * movement. CamBounds clamps the offset and can draw its rectangle for debugging.
  */
 using UnityEngine;
 
@@ -70,6 +71,7 @@
         transform.localRotation = m_orientation;
 
         m_zoom = m_minZoom;
+        m_desiredZoom = m_minZoom;
         m_offsetPosition = Vector3.zero;
     }
 
@@ -102,6 +104,31 @@
         targetRotation.eulerAngles = ea;
     }
 
+    /// <summary>
+    /// Delta is scaled so that 1 unit spans the whole range from m_minZoom to m_maxZoom; positive
+    /// values move the camera further away. The request is clamped to that range and LateUpdate
+    /// eases the actual distance toward it. For example, with a range of 10 to 30, a delta of 0.25
+    /// asks for 5 more units. A maximum below the minimum collapses the range to the minimum.
+    /// </summary>
+    public void ZoomCamera(float delta)
+    {
+        float maxZoom = Mathf.Max(m_minZoom, m_maxZoom);
+
+        m_desiredZoom = Mathf.Clamp(
+            m_desiredZoom + delta * (maxZoom - m_minZoom), m_minZoom, maxZoom);
+    }
+
+    /// <summary>
+    /// the current distance from the target point
+    /// </summary>
+    public float Zoom
+    {
+        get
+        {
+            return m_zoom;
+        }
+    }
+
     public void LateUpdate()
     {
         // Skips frames with no elapsed time, such as when the time scale is zero.
@@ -125,6 +152,10 @@
             Vector3.Slerp(m_offsetPosition, targetCurrentOffsetPos, decelDamping * deltaTime));
 
 
+        // ease the distance toward the requested zoom
+        //
+        m_zoom = Mathf.MoveTowards(m_zoom, m_desiredZoom, m_zoomSpeed * deltaTime);
+
         // update the camera position
         //
         this.transform.position = ConstrainToLevel(
@@ -196,6 +227,18 @@
     float m_minZoom = 10f;
 
     /// <summary>
+    /// maximum distance from target
+    /// </summary>
+    [SerializeField]
+    float m_maxZoom = 30f;
+
+    /// <summary>
+    /// how fast the distance follows a zoom request, in units per second
+    /// </summary>
+    [SerializeField]
+    float m_zoomSpeed = 20f;
+
+    /// <summary>
     /// the maximum allowed movement in the camera target
     /// </summary>
     [SerializeField]
@@ -216,6 +259,7 @@
     private Transform m_target;
     private Vector3 m_targetPosition;
     private float m_zoom;
+    private float m_desiredZoom;
 
     private Vector3 m_offsetPosition;
     private Quaternion m_orientation;
